Every time dependency resolution finishes with the ResolveFrequency flag set, the noise figure frequency resolver runs a full frequency pass at once. Code that changes several settings in a row therefore pays for a pass per step, and start, stop, center and span are worked out from half-applied settings. Let callers hold the automatic passes back for a while, nested if need be, and get one pass at the final release if a request was held back. A release without a matching hold should be an error. Direct calls to Resolve, and callers that never hold, must behave as today.

OnDoneResolvingEvent acts only under one condition: if m_ResolveFrequency.Value is true when the event arrives, the frequency pass goes ahead unless one is already running. The comment above that condition says the flag is cleared afterwards, so each request triggers one pass. That is right for a single change, but nothing lets a caller say that more changes are on the way. A caller that applies a DUT type and then several frequency settings, with dependency resolution completing after each, gets a pass for every completion that finds the flag set.

The cost is not only repeated work. The intermediate passes look at a mixture of old and new settings, and whatever they write becomes the starting point for the next step. Whether that ever leaves a wrong final value depends on the stage resolvers, so I can't claim it does, but a caller applying a batch has no use for those intermediate answers and should be able to decline them.

The hold belongs in this class, because this is where the event is turned into a pass. NoiseFigureMeasurement already constructs this object and exposes it through a property, so code holding the measurement can reach a pair of methods here without any new wiring. The constructor keeps its two parameters, and the hold count starts at zero, so a program that never calls the new methods goes through the same condition as before.

One alternative is to have callers keep ResolveFrequency false during the batch and set it at the end. That pushes the job onto everyone who sets the flag, including dependency code that probably sets it on its own, and it loses the request if someone forgets. Another is to call DeferResolve on the dependency resolver for the whole batch, but that would hold back all dependent parameters, not just the frequency pass. I want ordinary dependency resolution to continue and only the frequency step to wait.

So SuspendResolving raises a count and ResumeResolving lowers it. A count rather than a boolean matters because a routine that suspends may call another that does the same; with a boolean the inner release would end the outer hold. IsSuspended is simply whether the count is above zero, and it is public so that a caller can tell why the frequencies have not moved yet. A release with no hold in place throws InvalidOperationException, since letting the count go negative would quietly cancel a later hold.

While suspended, the handler leaves the flag alone and records in m_PassHeldBack whether it was set at that moment. I record that instead of just looking at the flag on release, because the flag may have been set with no completion event since. In that case the event is still to come, and running on release would put the frequency pass ahead of the dependency resolution it is meant to follow. On the final release a recorded request goes through ResolveIfRequested, which checks the flag once more, so a request withdrawn in the meantime does not run.

Take three completion events in a row, with the flag set to true before each. Under the present lines each one satisfies the condition, so there are three passes. With a hold around them, the handler returns early three times with m_PassHeldBack true and the flag still true, and the release runs one pass on the final settings. Now take a hold during which the flag is false at the only event: m_PassHeldBack is false and the release does nothing, just as the event alone does nothing today.

The public Resolve method stays outside the hold. It is an explicit order rather than a reaction to the event, and making it silently do nothing would change what existing callers get; I say so in its comment. The release runs the pass synchronously in the caller's own call, so the frequencies have been through the pass when ResumeResolving returns. A caller that has deferred the dependency resolver itself should release that first; whether such deferrals nest still has to be checked. The count has no locking, on the assumption that parameters are probably changed and resolved on one thread.

A test should pin down that no pass runs during a hold, that exactly one runs on the final release after several held events, and that an inner release of a nested hold runs nothing. It should also cover a release with the flag set but no event since, which must wait for the event, and the exception on an unmatched release. Finally, an event with no hold in place should still run its pass immediately.

@@ -9,6 +9,8 @@
 	/// values of each frequency context if applicable.
 	/// The object handles the DoneResolving event of NoiseFigureMeasurement, and performs
 	/// the resolution process if the flag NoiseFigureMeasurement.ResolveFrequency is set.
+	/// Callers that change several settings in a row can hold this process back with
+	/// SuspendResolving and let it run once with ResumeResolving.
 	/// </summary>
 	public class NoiseFigureFrequencyResolver
 	{
@@ -20,6 +22,8 @@
 		private FrequencyListsResolver m_FreqListsResolver;
 		private IResolver m_ActiveResolver;
 		private IEnumParameter m_DUTType;
+		private int m_SuspendCount;
+		private bool m_PassHeldBack;
 
 		public NoiseFigureFrequencyResolver(IDataDictionary info, global::Common.DR.DependencyResolver depResolver)
 		{
@@ -33,10 +37,30 @@
 		}
 
 		/// <summary>
+		/// True while at least one SuspendResolving call has not been matched by ResumeResolving.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return m_SuspendCount > 0; }
+		}
+
+		/// <summary>
 		///	This method is an Eventhandler which gets called after the resovling is complete.
-		/// This method invokes the frequency resolution.
+		/// This method invokes the frequency resolution, unless it is suspended.
         /// </summary>
 		public void OnDoneResolvingEvent(object sender, System.EventArgs e)
+		{
+			// While suspended the flag is left as it is, and the request is only noted for
+			// ResumeResolving to act on.
+			if (IsSuspended)
+			{
+				m_PassHeldBack = m_ResolveFrequency.Value;
+				return;
+			}
+			ResolveIfRequested();
+		}
+
+		private void ResolveIfRequested()
 		{
 			// Work is done only while the flag is set, and the flag is cleared afterwards, so each
 			// request triggers one pass.
@@ -58,7 +82,34 @@
 			}
 		}
 
-		//Peforms frequency resolution.
+		/// <summary>
+		/// Holds back the automatic frequency resolution until ResumeResolving is called.
+		/// Calls can be nested; each one needs its own ResumeResolving.
+		/// </summary>
+		public void SuspendResolving()
+		{
+			m_SuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one SuspendResolving call. When the last one ends, a request that was held back
+		/// is carried out before this method returns.
+		/// </summary>
+		public void ResumeResolving()
+		{
+			if (!IsSuspended)
+				throw new System.InvalidOperationException("ResumeResolving was called without a matching SuspendResolving.");
+			m_SuspendCount--;
+			// A flag set without an event since then is not acted on here, because its
+			// DoneResolving event is still to come.
+			if (!IsSuspended && m_PassHeldBack)
+			{
+				m_PassHeldBack = false;
+				ResolveIfRequested();
+			}
+		}
+
+		//Peforms frequency resolution. A direct call is carried out even while suspended.
 		public void Resolve()
 		{
 			// The resolver is picked again on every pass because the DUT type may have changed
